Every appearance getter for form group items does its own untyped lookup and cast, so the same pattern is written out nine times. The difference between values that take a theme resource key and values read only from the element is easy to miss. Please remove the repetition and make the two kinds of lookup plain at each getter. Public property names, types, resource keys and resolved values must stay exactly as they are.

Each of the nine properties here fetches an `object` and casts it on the spot. Seven call the inherited `GetValue` with a bindable property and a resource key. The other two, `HeaderFontFamily` and `HeaderFontAttributes`, call `Element.GetValue` with no key. The two forms look almost alike, since both are a cast around something named `GetValue`, and only the `Element.` prefix and the missing string set them apart. The comment that explains the missing key sits on `HeaderFontFamily` alone, although `HeaderFontAttributes` works the same way.

I want one private generic method for each kind of lookup: `GetThemedValue<T>`, which takes the property and the key, and `GetElementValue<T>`, which takes only the property. The cast then lives in two places instead of nine, and the method name at each getter says where the value comes from. The type is still written twice per line, once as the property type and once as the type argument, so this buys clarity and a single home for the cast rather than stronger type checking.

I considered a separate helper per type, one for `Thickness`, one for `double` and one for `Color`, but that only swaps one repetition for another. A single helper with an optional key would be shorter still, yet it would blur the very distinction I want to show: forgetting a key would silently turn a themed value into an element-only one. Moving the helpers into `ActualAppearanceBase` might suit other appearance classes too, but that widens the change beyond this class, so I keep them private here.

The results do not move. If the lookup for `HeaderFontSize` returns a boxed double of 18, the direct cast gives 18 today, and `GetThemedValue<double>` unboxes the same object to 18. If the element holds null for `HeaderFontFamily`, the string cast yields null now, and `GetElementValue<string>` yields null as well. Failures match too: a null object unboxed to `double` throws `NullReferenceException` either way, and a boxed value of the wrong type throws `InvalidCastException` either way.

The keys need the most care, because a swapped string would still compile. `SeparatorThickness` keeps "DXEditBaseBorderThickness", `HeaderColor` keeps "Default_Foreground", and `Padding` keeps the fully qualified `Layout.PaddingProperty`. `FormGroupItem` reads these properties to set its item spacing and to style its header label and separator line, so their names and types stay put. The opening comment says the getters call the base `GetValue` themselves, so it has to mention the two helpers. The base method's parameters are probably a `BindableProperty` and a string, which the build will confirm.

A test should pin the property-to-key pairing: with nothing set on the group item, each of the seven themed properties should match the resource under its own key, in both light and dark themes. It should also check that `HeaderFontFamily` and `HeaderFontAttributes` return exactly what the element holds, both at their defaults and after being set.

@@ -1,9 +1,9 @@
 /*
  * Resolved appearance values for a form group item: padding, header font, color and margin,
  * separator and item spacing. Most getters pass a bindable property together with a theme resource
- * key to the base GetValue. Header font family and attributes come straight from the element with
- * no key. Theme resources are taken from the light or dark dictionary, and the base is handed a
- * static cache dictionary.
+ * key to the base GetValue by way of GetThemedValue. Header font family and attributes come
+ * straight from the element through GetElementValue, with no key. Theme resources are taken from
+ * the light or dark dictionary, and the base is handed a static cache dictionary.
  */
 using System.Collections.Generic;
 using DevExpress.Maui.Core.Internal;
@@ -21,19 +21,19 @@
         /// </summary>
         static readonly Dictionary<string, object> FormItemGroupResourceCache = new();
         public FormGroupItemActualAppearance(IAppearanceOwner owner) : base(owner) { }
-        public Thickness Padding => (Thickness)GetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, "FormGroupItemPadding");
-        public double HeaderFontSize => (double)GetValue(FormGroupItem.HeaderFontSizeProperty, "FormItemFontSize");
+        public Thickness Padding => GetThemedValue<Thickness>(Microsoft.Maui.Controls.Layout.PaddingProperty, "FormGroupItemPadding");
+        public double HeaderFontSize => GetThemedValue<double>(FormGroupItem.HeaderFontSizeProperty, "FormItemFontSize");
         /// <summary>
         /// No resource key is involved, so this is whatever the element holds, including its
         /// default.
         /// </summary>
-        public string HeaderFontFamily => (string)Element.GetValue(FormGroupItem.HeaderFontFamilyProperty);
-        public FontAttributes HeaderFontAttributes => (FontAttributes)Element.GetValue(FormGroupItem.HeaderFontAttributesProperty);
-        public Color HeaderColor => (Color)GetValue(FormGroupItem.HeaderColorProperty, "Default_Foreground");
-        public Thickness HeaderMargin => (Thickness)GetValue(FormGroupItem.HeaderMarginProperty, "FormItemTextMargin");
-        public Color SeparatorColor => (Color)GetValue(FormGroupItem.SeparatorColorProperty, "FormItemSeparatorColor");
-        public double SeparatorThickness => (double)GetValue(FormGroupItem.SeparatorThicknessProperty, "DXEditBaseBorderThickness");
-        public double ItemSpacing => (double)GetValue(FormGroupItem.ItemSpacingProperty, "FormGroupItemItemSpacing");
+        public string HeaderFontFamily => GetElementValue<string>(FormGroupItem.HeaderFontFamilyProperty);
+        public FontAttributes HeaderFontAttributes => GetElementValue<FontAttributes>(FormGroupItem.HeaderFontAttributesProperty);
+        public Color HeaderColor => GetThemedValue<Color>(FormGroupItem.HeaderColorProperty, "Default_Foreground");
+        public Thickness HeaderMargin => GetThemedValue<Thickness>(FormGroupItem.HeaderMarginProperty, "FormItemTextMargin");
+        public Color SeparatorColor => GetThemedValue<Color>(FormGroupItem.SeparatorColorProperty, "FormItemSeparatorColor");
+        public double SeparatorThickness => GetThemedValue<double>(FormGroupItem.SeparatorThicknessProperty, "DXEditBaseBorderThickness");
+        public double ItemSpacing => GetThemedValue<double>(FormGroupItem.ItemSpacingProperty, "FormGroupItemItemSpacing");
         protected override Dictionary<string, object> GetResourceCache() {
             return FormItemGroupResourceCache;
         }
@@ -43,5 +43,13 @@
         protected override ResourceDictionary GetThemeResources(bool isLight) {
             return isLight ? ThemeResourceProvider.LightTheme : ThemeResourceProvider.DarkTheme;
         }
+        /// <summary>
+        /// Resolves the property through the base lookup, together with a theme resource key.
+        /// </summary>
+        T GetThemedValue<T>(BindableProperty property, string resourceKey) => (T)GetValue(property, resourceKey);
+        /// <summary>
+        /// Reads the property from the element alone; no theme resource takes part.
+        /// </summary>
+        T GetElementValue<T>(BindableProperty property) => (T)Element.GetValue(property);
     }
 }
